The boss face can only be switched and left there. A short reaction, such as a damage or attack face, needs the caller to time it and set the old face again, and a load that finishes late can still cover a newer face.

Callers should be able to show a face for a number of seconds, counted from when it appears, after which the last normally set face returns by itself. Repeating a visible reaction restarts its time, a normal set ends it, and zero or negative durations do nothing. If a reaction cannot load, the normal face returns. Late loads must never replace newer faces, and each loaded face is released only once.

SetFaceTexture is the only way to change the boss face, and it has no notion of time. It releases the old texture, looks up the new one and starts a load, and the face then stays until somebody asks for another. That suits a lasting state, but a damage or attack face is a reaction: it should appear, hold briefly and give way to whatever the boss was showing before. PvpActorAI holds the component, calls InitCtrl on it and passes a face type to SetFaceTexture, so today any timing has to sit on that side.

Timing it from outside is awkward because the load is asynchronous. The caller knows when it asked for the face, not when the texture reached the material. If it waits one second from the request and the load takes most of that second, the reaction is barely visible. Only OnTextureLoaded knows the moment the face really appears, so the clock belongs in this class.

The second weakness is the order of loads. OnTextureLoaded receives only an asset name and puts that texture on the mesh without asking whether it is still wanted. Suppose Attack is requested, then Idle, and the Idle texture arrives first. Under the present lines Idle goes on the mesh, then the Attack load finishes and covers it, and Attack stays although Idle was the last request. Timed faces make two requests in quick succession much more common, so I have to settle this as part of the same work.

I keep SetFaceTexture with its signature and meaning: the face it is given shows until the next request. It also records that face as the resting one. A new public method, ShowFaceForSeconds, takes a face and a duration and leaves the resting face alone. Both go through one private RequestFace, which holds the existing body, so the texture selection is not duplicated.

A separate method reads better to me than an optional duration on SetFaceTexture, because the two calls differ in more than time: one changes what the boss returns to, the other does not. If two reactions overlap, for example Damage during a timed Attack, the boss must come back to the resting face and not to Attack. Remembering merely the previous face would get that wrong.

To recognise a late load, each request takes a number from a counter, and the callback carries the number it was started with. When the numbers differ, OnTextureLoaded returns before touching the loader's dictionary or the material. In the earlier example Attack is request 1 and Idle is request 2, so when the Attack load ends it compares 1 with 2 and leaves Idle in place. Comparing asset names instead would rest on the loader handing back exactly the requested name, and it could not separate two requests for the same texture with different durations.

The callback becomes an anonymous method with one string parameter, so it fits wherever the present OnTextureLoaded method fits. It captures the request number and the duration as locals, which also works if the loader ever calls back immediately for an asset it already has: the counter is advanced and the hold flag cleared before LoadAsset runs, and nothing after that call overwrites what the callback sets.

For the clock I store an end time and check it in Update. A coroutine would be shorter, but it stops when the object is deactivated, and a boss hidden in the middle of a reaction would come back wearing that face for good. With an end time, the first Update after reactivation sees that the moment has passed and restores the resting face. Time.time follows the game's time scale, so a paused fight pauses the reaction as well, which seems right for something tied to combat.

With numbers: the boss rests on Idle and Damage is requested for 1.5 seconds at time 10. If the texture arrives at 10.25, the end time is 11.75, and the first Update at or after that requests Idle again. Under the present lines the same caller would set Damage, wait by its own means and set Idle, and a wait of 1.5 seconds from the request would show Damage for only 1.25 seconds.

Repeated hits need care. RequestFace begins with a release that clears the material, so asking again for a face that is already up would blank the boss on every hit until the load returns. When the same timed face is visible and its time is running, ShowFaceForSeconds therefore only moves the end time to now plus the new duration. A shorter second duration can shorten the reaction, which I accept because the latest call should decide. A repeat that comes while the first load is still pending is simply a new request.

Failure matters more for a timed face than for a lasting one. By the time a load fails the old texture is already gone, and the present code just returns on an empty name or on an asset that is not a Texture2D. For a lasting face I leave that as it is. For a timed one the clock would never start and the boss would stay blank, so those two cases, and a texture id with no texture data, go straight back to the resting face. This cannot loop, because the return request carries a duration of zero and a failure with zero does nothing further.

A duration of zero or less is ignored before anything is released. Treating it as a lasting face would be surprising, since a caller with a miscomputed duration would get a reaction that never ends. If a timed face is requested before any SetFaceTexture call, Idle is the resting face, and I set that explicitly instead of relying on the enum's zero value.

There is one trap in ReleaseTexture. It lowers the reference count but keeps texturedata, while the comment at the top of the request says the old face is cleared even when the method returns early. After such an early return the field still names the released texture, so the next request lowers its count a second time. More requests means more chances for that, so ReleaseTexture now forgets the texture once it has let it go, which makes its own comment about pairing each load with one release hold.

Tests should pin down the orderings. With a loader whose callbacks can be fired by hand: Attack then Idle, completed in reverse, ends on Idle; a timed Damage over Idle starts its clock on completion and returns to Idle; Attack followed by Damage, both timed, still returns to Idle; SetFaceTexture during a hold wins and is not undone when the old end time passes; a failed timed load requests the resting face once; and a zero duration causes neither a release nor a load. Existing SetFaceTexture callers need no change.

@@ -3,7 +3,9 @@
  * HitPlannnerFaceCtrl keeps its object turned toward the main camera through LookAtTarget. Its
  * SetFaceTexture picks one of four face texture ids from the current boss template, releases the
  * previous texture and loads the new one asynchronously through AssetBundleLoader, and
- * OnTextureLoaded then puts it on the child MeshRenderer. UIHitPlannnerAwardItemCtrl is a grid
+ * OnTextureLoaded then puts it on the child MeshRenderer. ShowFaceForSeconds does the same for a
+ * limited time and then goes back to the face last given to SetFaceTexture.
+ * UIHitPlannnerAwardItemCtrl is a grid
  * item that takes HitPlannnerAwardData, formats a rank range label, toggles medal images from the
  * reward ID and passes up to three rewards to an AwardGridCtrl.
  */
@@ -33,6 +35,27 @@
     /// another load.
     /// </summary>
     private TextureData texturedata;
+    /// <summary>
+    /// Face given to the last SetFaceTexture call, to which a timed face returns. Idle is used
+    /// until that method is first called.
+    /// </summary>
+    private HitPlannnerFaceType restingFace = HitPlannnerFaceType.Idle;
+    /// <summary>
+    /// Face of the newest request, timed or not.
+    /// </summary>
+    private HitPlannnerFaceType currentFace = HitPlannnerFaceType.Idle;
+    /// <summary>
+    /// Number of the newest request. A load that finishes with an older number is out of date.
+    /// </summary>
+    private int faceRequest = 0;
+    /// <summary>
+    /// True only while a timed face is on the mesh and its time is running.
+    /// </summary>
+    private bool isHolding = false;
+    /// <summary>
+    /// Value of Time.time at which the timed face ends; only meaningful while isHolding is true.
+    /// </summary>
+    private float holdEndTime = 0f;
 
     public void InitCtrl()
     {
@@ -51,9 +74,69 @@
             lookAt.target = Camera.main.transform;
         }
     }
+    /// <summary>
+    /// Shows a face until the next request and makes it the face that timed faces return to. A
+    /// timed face that is still showing or loading is dropped.
+    /// </summary>
     public void SetFaceTexture(HitPlannnerFaceType faceType)
     {
+        restingFace = faceType;
+        RequestFace(faceType, 0f);
+    }
+
+    /// <summary>
+    /// Shows a face for the given seconds, counted from the moment its texture is on the mesh, and
+    /// then returns to the face last given to SetFaceTexture. A duration of zero or less is
+    /// ignored.
+    /// </summary>
+    public void ShowFaceForSeconds(HitPlannnerFaceType faceType, float seconds)
+    {
+        if(seconds <= 0f)
+        {
+            return;
+        }
+        // The same timed face is already visible, so only its time starts again. A new request
+        // would blank the mesh until the texture is loaded once more.
+        if(isHolding && currentFace == faceType)
+        {
+            holdEndTime = Time.time + seconds;
+            return;
+        }
+        RequestFace(faceType, seconds);
+    }
+
+    private void Update()
+    {
+        // An end time, unlike a coroutine, still works after the object was inactive for a while.
+        if(isHolding && Time.time >= holdEndTime)
+        {
+            RequestFace(restingFace, 0f);
+        }
+    }
+
+    /// <summary>
+    /// A timed face that cannot be shown gives way to the resting face at once. A face without a
+    /// time limit has nothing to return to, so nothing happens for it.
+    /// </summary>
+    private void ReturnIfTimed(float seconds)
+    {
+        if(seconds > 0f)
+        {
+            RequestFace(restingFace, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Releases the old face and starts loading the new one. Seconds of 0 means no time limit.
+    /// </summary>
+    private void RequestFace(HitPlannnerFaceType faceType, float seconds)
+    {
         int textureId = 0;
+        // From here on, loads started by earlier requests are out of date.
+        faceRequest++;
+        int request = faceRequest;
+        currentFace = faceType;
+        isHolding = false;
         // Release runs before the template lookup, so the old face is cleared even when the method
         // returns early below.
         ReleaseTexture();
@@ -89,25 +172,46 @@
          if(texturedata != null)
          {
              // The load is asynchronous; the material changes only when OnTextureLoaded receives
-             // the asset name.
-             AssetBundleLoader.GetInstance().LoadAsset(texturedata.textureName, OnTextureLoaded, TemporaryAssetType.Null);
+             // the asset name and this request is still the newest one.
+             AssetBundleLoader.GetInstance().LoadAsset(texturedata.textureName, delegate(string assetName)
+             {
+                 OnTextureLoaded(assetName, request, seconds);
+             }, TemporaryAssetType.Null);
          }
-    }
-
-    private void OnTextureLoaded(string assetName)
-    {
+         else
+         {
+             ReturnIfTimed(seconds);
+         }
+    }
+
+    private void OnTextureLoaded(string assetName, int request, float seconds)
+    {
+        // A newer face was requested while this one was loading, so it must not cover that face.
+        if(request != faceRequest)
+        {
+            return;
+        }
         if(string.IsNullOrEmpty(assetName))
         {
+            ReturnIfTimed(seconds);
             return;
         }
         // Reads from the loader's shared assets dictionary by name; an asset that is not a
-        // Texture2D gives null and is ignored.
+        // Texture2D gives null and is not shown.
         Texture2D texturePic = AssetBundleLoader.assets[assetName] as Texture2D;
         if(texturePic == null)
         {
+            ReturnIfTimed(seconds);
             return;
         }
         mesh.material.mainTexture = texturePic;
+
+        // The time starts here and not at the request, so a slow load does not shorten the face.
+        if(seconds > 0f)
+        {
+            holdEndTime = Time.time + seconds;
+            isHolding = true;
+        }
     }
 
     private void ReleaseTexture()
@@ -118,6 +222,9 @@
             // pairing each load with one release.
             AssetBundleLoader.RemoveAssetRefCount(texturedata.textureName, false);
             mesh.material.mainTexture = null;
+            // Forgotten once released, so a request that ends before a new load starts does not
+            // make the next one release the same texture again.
+            texturedata = null;
         }
     }
 
